When the range search is switched on and no reference point has been saved, the reference-point field stays blank. The user then has to open the popup menu and choose the instrument point or the current position by hand, even though only one of them suits the connection in use. In that situation the screen should propose the point itself: the current position on GNSS, the instrument point otherwise. The same should happen when the screen opens with the range search already on. A point that is already present must never be replaced, and if no position is available the field stays blank without a warning. The existing menu choices keep working as they do now.

Switching the range search on reads the stored settings into a fresh SortItemData and copies SearchRefCoord and SearchRange into the two fields. If nobody has ever saved a reference point, what gets copied is an empty one, so the user sees an enabled but blank field. The flag is recorded at that same moment, so a screen opened later can come up with the search on and still no point in it.

The values needed to fill that gap are already produced here, but only on demand. SetViewRefPoint_InstrumentCoord builds a labelled copy of the station's InstrumentCoordinate, and SetViewRefPoint_CurrentPosition asks the controller for its location, transforms it if required and labels it. Both run only when something calls them, and the Android fragment does so from its BasePosi and WorkingCoordinate menu cases, probably one method for each. A user who switches the search on almost always wants one of these two, and the connection type already decides which.

The tempting shortcut is to call those two methods straight from the checkbox handler. I reject it for two reasons. They warn when the station is not set up or the location cannot be obtained, which is right after an explicit menu choice but a nuisance when someone has merely ticked a box. They also set UseInstrumentCoord or UseCurrentPosition on SortItem, and neither method ever clears the other's flag.

Those flags matter more than they look. If a proposal set UseInstrumentCoord and the user then typed or picked a different point, the flag would probably be saved alongside that point, and whatever reads the settings might favour the instrument again. Today that needs a deliberate menu choice first; a proposal must not bring it about on its own. So the proposal only puts a coordinate in the field, and it leaves SortItem and GNSSCurrentPosition alone.

That leads to separating building a point from applying it. CreateInstrumentPoint returns the labelled copy, or null when SetupDone is not true. CreateCurrentPositionPoint returns the labelled position, or null when GetControllerLocation returns false, and hands back the coordinate as well, because the menu path still stores it in GNSSCurrentPosition. The menu methods keep their warnings and flags around these two, and the label text and the Helmert handling exist once each.

FillEmptyRefPoint then does the choosing. It returns at once if the field holds a point that is not empty, so saved or typed points survive. Otherwise it asks for the current position when IsGNSS is true and for the instrument point when it is not, and calls SetData only if it gets something back. I use IsEmpty rather than a stricter test for 2D coordinates: a point the user chose that lacks coordinates is still their choice, and silently swapping it would hide the mistake.

Take a total station whose setup is done, with the instrument at N 100, E 200, Z 10, and nothing saved. Under the present lines, ticking the box assigns the empty stored point and the field remains blank until the menu is used. Under the new lines the same assignment happens first, FillEmptyRefPoint finds it empty, and the field shows 100, 200, 10 labelled with StationDetail_CoordInstrument. If a point at 500, 600 had been saved, both versions show 500, 600.

On GNSS with an enabled and completed transformation, suppose the controller reports 100, 200, 10 and CalcCoordHelmert yields 1100 and 2200. Choosing the menu entry today gives 1100, 2200, 10, since only N and E are replaced and Z is carried over. The proposal has to give exactly that, which is why it goes through the same builder rather than using the raw location. With no transformation active, it is simply 100, 200, 10.

Opening the screen needs its own call. OnInitialzeView sets the checkbox last, and the comment there leaves open whether that triggers the change handler. I do not want the proposal to hinge on it, so initialisation asks for it explicitly when UseSearchRange is true. If the handler did run as well, the second attempt normally finds a filled field and returns; if no position was available, it tries once more and quietly gives up. With the search off, initialisation proposes nothing.

In the checkbox handler, the proposal comes right after the stored values are loaded, because those assignments would otherwise overwrite it. It touches only the field, so what the handler records about the search being on is unaffected. One consequence is worth stating: the proposed point becomes part of the settings only when WriteParameter copies the field. The fragment calls WriteParameter(true) before DoWork, so a user who accepts the proposal and sorts gets a search around that point.

The proposed position is a snapshot. Without the UseCurrentPosition flag, it is kept as an ordinary coordinate under the current-position label, while the menu entry still marks it through the flag. What the flag does on later reads still has to be checked in SortItemData, but keeping the two paths distinct is the cautious choice: only an explicit request carries the stronger meaning.

Tests should pin the empty and non-empty cases for both connection types, from ticking the box and from opening the screen with the search on. They should check that an unset station or a failed location leaves the field blank with no warning, while the menu methods still warn. They should also confirm that a proposal leaves UseInstrumentCoord, UseCurrentPosition and GNSSCurrentPosition untouched, and that the menu methods still set them on success.

@@ -4,7 +4,8 @@
  * once. OnInitialzeView fills them from the sort settings stored through DataCenter.
  * WriteParameter copies them back into SortItem, can validate them, records input histories and
  * persists the settings. The reference point can be filled from the instrument station or the
- * controller's current position, both offered through PopupMenu. The static DoWork rereads the
+ * controller's current position, both offered through PopupMenu; the one matching the connection
+ * is also proposed when the range search is on and the field is empty. The static DoWork rereads the
  * stored settings and applies them to the visible map, so it reflects only what was last written.
  */
 using ObveDex.Mobile.App.Properties;
@@ -96,7 +97,7 @@
                     ViewRefPoint.TextMain = Resources.CommonCoordType_CP;
                     ViewRefPoint.StackPath = StackTool.GetStackPath(dataCenter, @"CoordSort\SearchRefPoint");
                     // NoSearch is set here; the instrument and current-position entries of
-                    // PopupMenu fill this field through SetData.
+                    // PopupMenu fill this field through SetData, and so does FillEmptyRefPoint.
                     ViewRefPoint.SearchPointType = CoordSelectModule.Type.NoSearch;
                     ViewList.Add(ViewRefPoint);
 
@@ -135,6 +136,9 @@
                     sortItemData.ReadSortType(DataCenter);
                     ViewRefPoint.Item = sortItemData.SearchRefCoord;
                     ViewSearchRange.Item = sortItemData.SearchRange;
+                    // Without a stored reference point, one is proposed in the field only; it is
+                    // not part of what is persisted below.
+                    FillEmptyRefPoint();
                     // Only UseSearchRange is changed on SortItem here; its other members keep the
                     // values read in OnInitialzeView or set since.
                     SortItem.UseSearchRange = ViewUseSeachRange.Item;
@@ -233,6 +237,86 @@
             // The checkbox is set last, after its dependent fields, so if its change handler runs
             // it finds them already filled.
             ViewUseSeachRange.Item = SortItem.UseSearchRange;
+            // Asked for explicitly, so the proposal does not depend on the change handler running.
+            if (SortItem.UseSearchRange)
+            {
+                FillEmptyRefPoint();
+            }
+        }
+
+        /// <summary>
+        /// Proposes a reference point when the field holds none: the current position on GNSS,
+        /// otherwise the instrument point. Stays silent when neither is available, and leaves
+        /// SortItem alone because the user has not chosen the point explicitly.
+        /// </summary>
+        void FillEmptyRefPoint()
+        {
+            SurveyCoordinate current = ViewRefPoint.Item;
+            // A point that is already there is never replaced.
+            if (current != null && current.IsEmpty() == false)
+            {
+                return;
+            }
+
+            SurveyCoordinate sc;
+            if (ConnectInstrumnetStylePrmIO.IsGNSS)
+            {
+                Coordinate c;
+                sc = CreateCurrentPositionPoint(out c);
+            }
+            else
+            {
+                sc = CreateInstrumentPoint();
+            }
+
+            if (sc != null)
+            {
+                ViewRefPoint.SetData(sc);
+            }
+        }
+
+        /// <summary>
+        /// Returns a labelled copy of the instrument point, or null without a completed station setup.
+        /// </summary>
+        SurveyCoordinate CreateInstrumentPoint()
+        {
+            if (DataCenter.CurrentStation.SetupDone != true)
+            {
+                return null;
+            }
+            var sc = new SurveyCoordinate(DataCenter.CurrentStation.InstrumentCoordinate);
+            sc.PointName = Resources.StationDetail_CoordInstrument;
+            return sc;
+        }
+
+        /// <summary>
+        /// Returns the labelled current position, or null when the controller gives no location.
+        /// c receives the same position as a plain coordinate.
+        /// </summary>
+        SurveyCoordinate CreateCurrentPositionPoint(out Coordinate c)
+        {
+            c = new Coordinate();
+            //現在位置
+            if (!ObveDex.Mobile.Communications.TSControl.GetControllerLocation(ref c))
+            {
+                return null;
+            }
+
+            //座標変換
+            var t = DataCenter.TransCoordData;
+            // When coordinate transformation is enabled and set up, only N and E go through
+            // the Helmert transform, so a location (N, E, Z) becomes (ret[0], ret[1], Z).
+            if (t != null && t.Enable == true && t.IsSettingDone == true)
+            {
+                //GNSS－座標変換される
+                var tr = TransCoord.GetInstance();
+                var ret = tr.CalcCoordHelmert(c.N, c.E, c.Z);
+                c = new Coordinate(ret[0],ret[1],c.Z);
+            }
+
+            var sc = new SurveyCoordinate(c);
+            sc.PointName = Resources.DataOperationSortType_CurrentPosition;
+            return sc;
         }
         
         //受け渡し近辺検索して監査ソートタイプに表示する
@@ -324,16 +408,14 @@
         {
             // Without a completed station setup, the user is warned and neither SortItem nor the
             // field changes.
-            if (DataCenter.CurrentStation.SetupDone == true)
+            var sc = CreateInstrumentPoint();
+            if (sc != null)
             {
 				//ソート情報を更新
                 SortItem.UseInstrumentCoord = true;
 				//表示状態の座標を更新
-                var sc = new SurveyCoordinate(DataCenter.CurrentStation.InstrumentCoordinate);
-                // The copy is labelled with the instrument-point name; together with the
-                // UseInstrumentCoord flag, it reaches the stored settings only through
-                // WriteParameter.
-                sc.PointName = Resources.StationDetail_CoordInstrument;
+                // Together with the UseInstrumentCoord flag, the labelled copy reaches the stored
+                // settings only through WriteParameter.
                 ViewRefPoint.SetData(sc);
             }
             else
@@ -348,29 +430,15 @@
         /// </summary>
         public void SetViewRefPoint_CurrentPosition()
         {
-            // c is filled by reference from the controller's location; if that call returns false,
-            // a calculation warning is shown and nothing changes.
-            Coordinate c = new Coordinate(); ;
-            //現在位置
-            if(ObveDex.Mobile.Communications.TSControl.GetControllerLocation(ref c))
-            {
-                //座標変換
-                var t = DataCenter.TransCoordData;
-                // When coordinate transformation is enabled and set up, only N and E go through
-                // the Helmert transform, so a location (N, E, Z) becomes (ret[0], ret[1], Z).
-                if (t != null && t.Enable == true && t.IsSettingDone == true)
-                {
-                    //GNSS－座標変換される
-                    var tr = TransCoord.GetInstance();
-                    var ret = tr.CalcCoordHelmert(c.N, c.E, c.Z);
-                    c = new Coordinate(ret[0],ret[1],c.Z);
-                }
+            // Without a controller location, a calculation warning is shown and nothing changes.
+            Coordinate c;
+            var sc = CreateCurrentPositionPoint(out c);
+            if (sc != null)
+            {
+                SortItem.UseCurrentPosition = true;
                
                 // The possibly transformed position is shown in the field, labelled as the current
                 // position, and is also stored in DataCenter.GNSSCurrentPosition.
-                SortItem.UseCurrentPosition = true;
-                var sc = new SurveyCoordinate(c);
-                sc.PointName = Resources.DataOperationSortType_CurrentPosition;
                 ViewRefPoint.SetData(sc);
                 DataCenter.GNSSCurrentPosition.Coordinate = c;
             }
